The metrics service repeats the same logic in several places. The received, published, sent and fault recorders are four copies of one locked sequence. Endpoint and component states each declare the same consume counters and histograms, and each is updated by an identical block. The snapshot works out averages and p95 values twice, and maintenance prunes endpoints and components with two copies of the same loops. A fix in one copy can easily miss the others. I want each of these pieces written once. Snapshots, recorded numbers and pruning must behave exactly as they do now.

Today the four plain recorders, RecordReceived, RecordPublished, RecordSent and RecordFault, have the same body. Each takes _lock, calls GetOrAddState, reads the clock, bumps one bus total, calls UpdateBucket and UpdateEndpoint with a lambda that bumps the matching counter, and ends with RunMaintenanceIfNeeded. Only the three counters differ. If the order of these steps ever changes, for example where maintenance runs, someone has to edit four methods and keep them in step.

The consume path repeats itself in a different way. RecordConsumeCore passes UpdateEndpoint and UpdateComponent two lambdas that are the same line for line. Each increments Consumed, increments Faulted when faulted, adds the duration to ConsumeDurationMs and ConsumeDurationCount, feeds ConsumeDurationHistogram, and updates LatencyMs, LatencyCount and ConsumeLatencyHistogram only when a latency exists. This works only because EndpointMetricsState and ComponentMetricsState happen to declare the same set of properties: LastSeenUtc, Consumed, Faulted, the duration and latency sums and counts, and both histograms. Nothing ties the two classes together, so a field added to one can silently be missing from the other.

The same mismatch appears when reading. GetSnapshot builds EndpointMetricsResponse and ComponentMetricsResponse with four identical expressions each: the duration average guarded by ConsumeDurationCount greater than zero, the latency average guarded by LatencyCount greater than zero, and two GetPercentile(0.95) calls. RunMaintenanceIfNeeded also has two copies of the stale scan and two copies of the overflow trim. The only differences are the dictionary and the limit read from options.

All of this shares one cause. The per-endpoint and per-component consume figures are one concept that has been written out twice. So I will start by giving it a single home: a private abstract base class, ConsumeMetricsState, that holds LastSeenUtc, Consumed, Faulted, the four sums and counts, and the two histograms. EndpointMetricsState will derive from it and add only Received, Published and Sent. ComponentMetricsState will derive from it and add only Category, EndpointCounts and GetTopEndpointName. Both stay sealed and private, so nothing outside the service can observe the new hierarchy. The inherited properties keep the names they have today, so every existing use, such as the LastSeenUtc stamp in UpdateEndpoint and UpdateComponent or the Consumed and Faulted ordering in GetSnapshot, compiles against the base unchanged.

With the base class in place, the consume update moves into one method on it, AddConsume(durationMs, latencyMs, faulted). Its body is exactly the current lambda, so RecordConsumeCore passes each of UpdateEndpoint and UpdateComponent a one-line lambda that calls it. The bus-level updates and the bucket lambda stay as they are. BusMetricsState names its fields TotalConsumed, TotalConsumeDurationMs, MaxConsumeDurationMs and so on, and tracks maxima. BucketMetrics has no histograms. Forcing either into the shared shape would change more than it saves.

The base class also gets four read-only properties: ConsumeDurationMsAvg, ConsumeDurationMsP95, ConsumeLatencyMsAvg and ConsumeLatencyMsP95. They hold the expressions GetSnapshot uses today, with the same zero guards and the same 0.95 percentile, and both Select projections read them. The endpoint filter, ordering and Take limits stay exactly as they are, so only the property assignments change in those projections.

For the plain recorders I considered two options. One is an enum naming the counter, with switch statements in three places. The other is passing three small callbacks. The callbacks fit the code better, because UpdateBucket and UpdateEndpoint already take Action delegates. The new private RecordCount(busName, endpointName, updateTotal, updateBucket, updateEndpoint) holds the locked sequence once, in the same order: get or add the state, read UtcNow, apply the total, the bucket and the endpoint updates, then run maintenance. Each public recorder keeps its own Enabled check and becomes one call with three lambdas, such as state => state.TotalFaulted++, bucket => bucket.Faulted++ and endpoint => endpoint.Faulted++. The public signatures on IMetricsService do not change, so the singleton registration keeps working as it does today.

For maintenance, a private static generic PruneEntries takes a Dictionary<string, TState>, the cutoff and the limit, constrained to ConsumeMetricsState so it can read LastSeenUtc. It first removes every entry whose LastSeenUtc is before the cutoff. If the count is still above the limit, it takes the count minus the limit from an OrderBy on LastSeenUtc and removes those. Keys are still copied into lists before removal, because a Dictionary cannot be modified while it is being enumerated. RunMaintenanceIfNeeded still counts writes, still returns unless WriteCount is a multiple of 256, and still computes the cutoff from InactiveEvictionSeconds with a floor of 30 and each limit with a floor of 1. It then calls PruneEntries once for endpoints and once for components.

One difference is the order of the four steps. Today the code removes stale endpoints, then stale components, then overflow endpoints, then overflow components. Afterwards it handles endpoints fully and then components fully. The two maps are separate dictionaries and neither step reads the other, so the final contents are the same. Ties in LastSeenUtc are also handled the same way: OrderBy is a stable sort over the same dictionary enumeration, so the same keys are chosen.

Two examples show that behaviour is preserved. Take an endpoint with three consumes of 100, 200 and 300 milliseconds, where only the first has a sent time that yields 40 ms of latency. Today GetSnapshot reports ConsumeDurationMsAvg as 600 / 3 = 200 and ConsumeLatencyMsAvg as 40 / 1 = 40. The duration histogram places the values in the slots bounded by 100, 250 and 500. With three samples the threshold is ceil(2.85) = 3, so the p95 is 500. After the refactor AddConsume applies the same increments and the base properties use the same arithmetic, so the values are again 200, 40 and 500. A component recorded alongside it shows the same four numbers, as it does now.

For pruning, suppose MaxEndpointsPerBus is 2 and, at the 256th write, three endpoints a, b and c were all seen within the inactivity window, at increasing times. The current code finds no stale keys, computes overflow 3 - 2 = 1, and removes a. PruneEntries does the same: the stale list is empty, the count 3 is above 2, so it takes one key ordered by LastSeenUtc, which is a. Now suppose a had been idle longer than the cutoff. Both versions remove a as stale, leaving two entries, so no trim happens.

Some edge cases need care. RecordFault still touches only TotalFaulted, the bucket's Faulted and the endpoint's Faulted, now through the inherited Faulted property. It still never touches Consumed, so the Where filter on Consumed greater than zero treats fault-only endpoints as before. The default "unknown" category and the EndpointCounts logic in UpdateComponent remain as they are. The comments on RecordReceived and RecordConsumeCore still describe the flow correctly: three places and then maintenance for the counters, and four places for a consume sample. The RunMaintenanceIfNeeded summary also stays accurate.

Tests should lock in the observable results rather than the structure. For each of the four counters, the bus total, the current chart point and the endpoint row should move by one and nothing else should change. A faulted consume should raise Consumed and Faulted on the endpoint and on the component. Endpoint and component averages and p95 values should match hand-computed figures, with and without sent times, including 0 when no latency samples exist. After 256 writes with more endpoints than the limit, the least recently seen endpoints should be gone while the bus totals remain intact.

@@ -65,91 +65,99 @@
         if (!Enabled)
             return;
 
+        RecordCount(
+            busName,
+            endpointName,
+            state => state.TotalReceived++,
+            bucket => bucket.Received++,
+            endpoint => endpoint.Received++);
+    }
+
+    /// <summary>
+    /// Gets its result from RecordConsumeCore. A successful consume counts only as consumed.
+    /// </summary>
+    public void RecordConsumed(string busName, string endpointName, string componentName, string category, TimeSpan duration, DateTime? sentTime)
+    {
+        if (!Enabled)
+            return;
+
+        RecordConsumeCore(busName, endpointName, componentName, category, duration, sentTime, faulted: false);
+    }
+
+    /// <summary>
+    /// A faulted consume counts as consumed and also as faulted.
+    /// </summary>
+    public void RecordConsumeFault(string busName, string endpointName, string componentName, string category, TimeSpan duration, DateTime? sentTime)
+    {
+        if (!Enabled)
+            return;
+
+        RecordConsumeCore(busName, endpointName, componentName, category, duration, sentTime, faulted: true);
+    }
+
+    public void RecordPublished(string busName, string endpointName)
+    {
+        if (!Enabled)
+            return;
+
+        RecordCount(
+            busName,
+            endpointName,
+            state => state.TotalPublished++,
+            bucket => bucket.Published++,
+            endpoint => endpoint.Published++);
+    }
+
+    public void RecordSent(string busName, string endpointName)
+    {
+        if (!Enabled)
+            return;
+
+        RecordCount(
+            busName,
+            endpointName,
+            state => state.TotalSent++,
+            bucket => bucket.Sent++,
+            endpoint => endpoint.Sent++);
+    }
+
+    /// <summary>
+    /// Unlike RecordConsumeFault, this adds to Faulted alone and touches no consume count, duration
+    /// or latency.
+    /// </summary>
+    public void RecordFault(string busName, string endpointName)
+    {
+        if (!Enabled)
+            return;
+
+        RecordCount(
+            busName,
+            endpointName,
+            state => state.TotalFaulted++,
+            bucket => bucket.Faulted++,
+            endpoint => endpoint.Faulted++);
+    }
+
+    /// <summary>
+    /// Shared by the four plain counters, which have already checked Enabled. Under the lock it
+    /// finds or creates the bus state, applies the bus total, time bucket and endpoint updates in
+    /// that order, and then lets maintenance run.
+    /// </summary>
+    private void RecordCount(
+        string busName,
+        string endpointName,
+        Action<BusMetricsState> updateTotal,
+        Action<BucketMetrics> updateBucket,
+        Action<EndpointMetricsState> updateEndpoint)
+    {
         lock (_lock)
         {
             var state = GetOrAddState(busName);
             var now = DateTimeOffset.UtcNow;
 
-            state.TotalReceived++;
-            UpdateBucket(state, now, bucket => bucket.Received++);
-            UpdateEndpoint(state, endpointName, now, endpoint => endpoint.Received++);
-            RunMaintenanceIfNeeded(state, now);
-        }
-    }
-
-    /// <summary>
-    /// Gets its result from RecordConsumeCore. A successful consume counts only as consumed.
-    /// </summary>
-    public void RecordConsumed(string busName, string endpointName, string componentName, string category, TimeSpan duration, DateTime? sentTime)
-    {
-        if (!Enabled)
-            return;
-
-        RecordConsumeCore(busName, endpointName, componentName, category, duration, sentTime, faulted: false);
-    }
-
-    /// <summary>
-    /// A faulted consume counts as consumed and also as faulted.
-    /// </summary>
-    public void RecordConsumeFault(string busName, string endpointName, string componentName, string category, TimeSpan duration, DateTime? sentTime)
-    {
-        if (!Enabled)
-            return;
-
-        RecordConsumeCore(busName, endpointName, componentName, category, duration, sentTime, faulted: true);
-    }
-
-    public void RecordPublished(string busName, string endpointName)
-    {
-        if (!Enabled)
-            return;
-
-        lock (_lock)
-        {
-            var state = GetOrAddState(busName);
-            var now = DateTimeOffset.UtcNow;
-
-            state.TotalPublished++;
-            UpdateBucket(state, now, bucket => bucket.Published++);
-            UpdateEndpoint(state, endpointName, now, endpoint => endpoint.Published++);
-            RunMaintenanceIfNeeded(state, now);
-        }
-    }
-
-    public void RecordSent(string busName, string endpointName)
-    {
-        if (!Enabled)
-            return;
-
-        lock (_lock)
-        {
-            var state = GetOrAddState(busName);
-            var now = DateTimeOffset.UtcNow;
-
-            state.TotalSent++;
-            UpdateBucket(state, now, bucket => bucket.Sent++);
-            UpdateEndpoint(state, endpointName, now, endpoint => endpoint.Sent++);
-            RunMaintenanceIfNeeded(state, now);
-        }
-    }
-
-    /// <summary>
-    /// Unlike RecordConsumeFault, this adds to Faulted alone and touches no consume count, duration
-    /// or latency.
-    /// </summary>
-    public void RecordFault(string busName, string endpointName)
-    {
-        if (!Enabled)
-            return;
-
-        lock (_lock)
-        {
-            var state = GetOrAddState(busName);
-            var now = DateTimeOffset.UtcNow;
-
-            state.TotalFaulted++;
-            UpdateBucket(state, now, bucket => bucket.Faulted++);
-            UpdateEndpoint(state, endpointName, now, endpoint => endpoint.Faulted++);
+            updateTotal(state);
+            UpdateBucket(state, now, updateBucket);
+            UpdateEndpoint(state, endpointName, now, updateEndpoint);
             RunMaintenanceIfNeeded(state, now);
         }
     }
@@ -234,10 +242,10 @@
                         Received = x.Value.Received,
                         Consumed = x.Value.Consumed,
                         Faulted = x.Value.Faulted,
-                        ConsumeDurationMsAvg = x.Value.ConsumeDurationCount > 0 ? x.Value.ConsumeDurationMs / x.Value.ConsumeDurationCount : 0,
-                        ConsumeDurationMsP95 = x.Value.ConsumeDurationHistogram.GetPercentile(0.95),
-                        ConsumeLatencyMsAvg = x.Value.LatencyCount > 0 ? x.Value.LatencyMs / x.Value.LatencyCount : 0,
-                        ConsumeLatencyMsP95 = x.Value.ConsumeLatencyHistogram.GetPercentile(0.95)
+                        ConsumeDurationMsAvg = x.Value.ConsumeDurationMsAvg,
+                        ConsumeDurationMsP95 = x.Value.ConsumeDurationMsP95,
+                        ConsumeLatencyMsAvg = x.Value.ConsumeLatencyMsAvg,
+                        ConsumeLatencyMsP95 = x.Value.ConsumeLatencyMsP95
                     })
                     .ToList(),
                 Components = state.Components
@@ -251,10 +259,10 @@
                         EndpointName = x.Value.GetTopEndpointName(),
                         Consumed = x.Value.Consumed,
                         Faulted = x.Value.Faulted,
-                        ConsumeDurationMsAvg = x.Value.ConsumeDurationCount > 0 ? x.Value.ConsumeDurationMs / x.Value.ConsumeDurationCount : 0,
-                        ConsumeDurationMsP95 = x.Value.ConsumeDurationHistogram.GetPercentile(0.95),
-                        ConsumeLatencyMsAvg = x.Value.LatencyCount > 0 ? x.Value.LatencyMs / x.Value.LatencyCount : 0,
-                        ConsumeLatencyMsP95 = x.Value.ConsumeLatencyHistogram.GetPercentile(0.95)
+                        ConsumeDurationMsAvg = x.Value.ConsumeDurationMsAvg,
+                        ConsumeDurationMsP95 = x.Value.ConsumeDurationMsP95,
+                        ConsumeLatencyMsAvg = x.Value.ConsumeLatencyMsAvg,
+                        ConsumeLatencyMsP95 = x.Value.ConsumeLatencyMsP95
                     })
                     .ToList()
             };
@@ -368,37 +376,9 @@
                 }
             });
 
-            UpdateEndpoint(state, endpointName, now, endpoint =>
-            {
-                endpoint.Consumed++;
-                if (faulted)
-                    endpoint.Faulted++;
-                endpoint.ConsumeDurationMs += durationMs;
-                endpoint.ConsumeDurationCount++;
-                endpoint.ConsumeDurationHistogram.Add(durationMs);
-                if (latencyMs.HasValue)
-                {
-                    endpoint.LatencyMs += latencyMs.Value;
-                    endpoint.LatencyCount++;
-                    endpoint.ConsumeLatencyHistogram.Add(latencyMs.Value);
-                }
-            });
-
-            UpdateComponent(state, componentName, category, endpointName, now, component =>
-            {
-                component.Consumed++;
-                if (faulted)
-                    component.Faulted++;
-                component.ConsumeDurationMs += durationMs;
-                component.ConsumeDurationCount++;
-                component.ConsumeDurationHistogram.Add(durationMs);
-                if (latencyMs.HasValue)
-                {
-                    component.LatencyMs += latencyMs.Value;
-                    component.LatencyCount++;
-                    component.ConsumeLatencyHistogram.Add(latencyMs.Value);
-                }
-            });
+            UpdateEndpoint(state, endpointName, now, endpoint => endpoint.AddConsume(durationMs, latencyMs, faulted));
+
+            UpdateComponent(state, componentName, category, endpointName, now, component => component.AddConsume(durationMs, latencyMs, faulted));
 
             RunMaintenanceIfNeeded(state, now);
         }
@@ -544,47 +524,40 @@
         var inactivityWindow = Math.Max(options.InactiveEvictionSeconds, 30);
         var cutoff = now.AddSeconds(-inactivityWindow);
 
+        var maxEndpoints = Math.Max(options.MaxEndpointsPerBus, 1);
+        var maxComponents = Math.Max(options.MaxComponentsPerBus, 1);
+
+        PruneEntries(state.Endpoints, cutoff, maxEndpoints);
+        PruneEntries(state.Components, cutoff, maxComponents);
+    }
+
+    /// <summary>
+    /// Drops entries last seen before the cutoff, then, if the map is still above maxEntries,
+    /// drops the least recently seen entries until the count equals the limit.
+    /// </summary>
+    private static void PruneEntries<TState>(Dictionary<string, TState> entries, DateTimeOffset cutoff, int maxEntries)
+        where TState : ConsumeMetricsState
+    {
         // Keys are copied into a list first because a Dictionary cannot have entries removed while
         // it is being enumerated.
-        var staleEndpoints = state.Endpoints
+        var staleKeys = entries
             .Where(x => x.Value.LastSeenUtc < cutoff)
             .Select(x => x.Key)
             .ToList();
-        foreach (var key in staleEndpoints)
-            state.Endpoints.Remove(key);
-
-        var staleComponents = state.Components
-            .Where(x => x.Value.LastSeenUtc < cutoff)
+        foreach (var key in staleKeys)
+            entries.Remove(key);
+
+        if (entries.Count <= maxEntries)
+            return;
+
+        var overflow = entries.Count - maxEntries;
+        var removalKeys = entries
+            .OrderBy(x => x.Value.LastSeenUtc)
+            .Take(overflow)
             .Select(x => x.Key)
             .ToList();
-        foreach (var key in staleComponents)
-            state.Components.Remove(key);
-
-        var maxEndpoints = Math.Max(options.MaxEndpointsPerBus, 1);
-        if (state.Endpoints.Count > maxEndpoints)
-        {
-            var overflow = state.Endpoints.Count - maxEndpoints;
-            var removalKeys = state.Endpoints
-                .OrderBy(x => x.Value.LastSeenUtc)
-                .Take(overflow)
-                .Select(x => x.Key)
-                .ToList();
-            foreach (var key in removalKeys)
-                state.Endpoints.Remove(key);
-        }
-
-        var maxComponents = Math.Max(options.MaxComponentsPerBus, 1);
-        if (state.Components.Count > maxComponents)
-        {
-            var overflow = state.Components.Count - maxComponents;
-            var removalKeys = state.Components
-                .OrderBy(x => x.Value.LastSeenUtc)
-                .Take(overflow)
-                .Select(x => x.Key)
-                .ToList();
-            foreach (var key in removalKeys)
-                state.Components.Remove(key);
-        }
+        foreach (var key in removalKeys)
+            entries.Remove(key);
     }
 
     /// <summary>
@@ -743,16 +716,13 @@
     }
 
     /// <summary>
-    /// Per-endpoint running counters. Unlike time buckets, these grow for as long as the endpoint
-    /// survives maintenance.
-    /// </summary>
-    private sealed class EndpointMetricsState
+    /// Consume figures shared by endpoints and components. Sums and counts give averages when
+    /// read, and LastSeenUtc is what maintenance uses to decide what to prune.
+    /// </summary>
+    private abstract class ConsumeMetricsState
     {
         public DateTimeOffset LastSeenUtc { get; set; }
-        public long Received { get; set; }
         public long Consumed { get; set; }
-        public long Published { get; set; }
-        public long Sent { get; set; }
         public long Faulted { get; set; }
         public double ConsumeDurationMs { get; set; }
         public long ConsumeDurationCount { get; set; }
@@ -760,21 +730,48 @@
         public long LatencyCount { get; set; }
         public LatencyHistogram ConsumeDurationHistogram { get; } = new(HistogramBoundsMs);
         public LatencyHistogram ConsumeLatencyHistogram { get; } = new(HistogramBoundsMs);
-    }
-
-    private sealed class ComponentMetricsState
-    {
-        public DateTimeOffset LastSeenUtc { get; set; }
+
+        public double ConsumeDurationMsAvg => ConsumeDurationCount > 0 ? ConsumeDurationMs / ConsumeDurationCount : 0;
+        public double ConsumeDurationMsP95 => ConsumeDurationHistogram.GetPercentile(0.95);
+        public double ConsumeLatencyMsAvg => LatencyCount > 0 ? LatencyMs / LatencyCount : 0;
+        public double ConsumeLatencyMsP95 => ConsumeLatencyHistogram.GetPercentile(0.95);
+
+        /// <summary>
+        /// Adds one consume sample. A faulted consume counts as consumed and also as faulted, and
+        /// latency is added only when a value was given.
+        /// </summary>
+        public void AddConsume(double durationMs, double? latencyMs, bool faulted)
+        {
+            Consumed++;
+            if (faulted)
+                Faulted++;
+            ConsumeDurationMs += durationMs;
+            ConsumeDurationCount++;
+            ConsumeDurationHistogram.Add(durationMs);
+            if (latencyMs.HasValue)
+            {
+                LatencyMs += latencyMs.Value;
+                LatencyCount++;
+                ConsumeLatencyHistogram.Add(latencyMs.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Per-endpoint running counters. Unlike time buckets, these grow for as long as the endpoint
+    /// survives maintenance.
+    /// </summary>
+    private sealed class EndpointMetricsState : ConsumeMetricsState
+    {
+        public long Received { get; set; }
+        public long Published { get; set; }
+        public long Sent { get; set; }
+    }
+
+    private sealed class ComponentMetricsState : ConsumeMetricsState
+    {
         public string Category { get; set; } = "unknown";
-        public long Consumed { get; set; }
-        public long Faulted { get; set; }
-        public double ConsumeDurationMs { get; set; }
-        public long ConsumeDurationCount { get; set; }
-        public double LatencyMs { get; set; }
-        public long LatencyCount { get; set; }
         public Dictionary<string, long> EndpointCounts { get; } = new(StringComparer.OrdinalIgnoreCase);
-        public LatencyHistogram ConsumeDurationHistogram { get; } = new(HistogramBoundsMs);
-        public LatencyHistogram ConsumeLatencyHistogram { get; } = new(HistogramBoundsMs);
 
         /// <summary>
         /// Returns the endpoint with the highest count, or null when none are recorded.
